The node descriptor cache is one file per user, yet each save overwrites it in place with only what the saving process knows. When two instances run together, the later save throws away descriptors the other just scanned, and a process that dies mid-write leaves a broken file. Either way the next startup repeats reflection work the cache exists to avoid.

Saves should keep entries another instance has stored, and an interrupted save should leave the previous cache usable. A short, bounded wait for another instance is acceptable, as is skipping a save when the cache stays busy. The JSON format must not change.

The cache lives at a single fixed path, CachePath, under the user's local application data, so every process that user starts reads and writes the same file. Nothing in the present code acknowledges that. Save takes the dictionary it is handed, copies it into a FileSchema and calls File.WriteAllText directly on CachePath. Whatever was in the file before is gone, whether or not the saving process ever knew about it.

The loss is easy to follow with two instances. Say the file holds an entry for x.dll, and both instances load it. The first scans a.dll and saves, so the file holds x.dll and a.dll. The second, which loaded earlier, scans b.dll and saves its own dictionary. Under the present lines the file ends with x.dll and b.dll, and a.dll has to be reflected over again at a later start. With the new lines the second save reads the file first and ends with x.dll, a.dll and b.dll.

The second weakness is the write itself. File.WriteAllText truncates the target and then fills it, so a process killed halfway leaves incomplete JSON at CachePath. That costs every entry, not just the new ones. A reader arriving during the write can probably hit a sharing violation or partial text as well, and then it starts from nothing. If that reader later saves, the present code makes its nearly empty view the permanent content of the file.

So I need two things: a save that is a read, merge and replace performed as one step, and a replacement that never exposes a half-written file. Merging alone is not enough, because two processes could both read before either writes and the later one would still win. Replacing alone only fixes the interrupted write. The merge therefore has to happen while the other processes are kept out.

For the exclusion I prefer a lock file beside the cache, opened with FileShare.None, over a named mutex. The operating system releases the handle when a process dies, so there is no abandoned state to handle, and the lock sits in the same per-user directory as the data it protects. The lock file stays on disk after use, which is harmless, because only an open handle counts and not the file's existence. It also excludes two threads of one process, since the second open fails in the same way.

I don't want to lock CachePath itself. The finished file is moved over that path, and on Windows replacing a file that somebody holds open can fail. For the same reason Load takes the lock too: an ordinary reader then isn't holding the target at the moment a writer replaces it. The new content goes to TempPath in the same directory, so the move is a rename on one volume. A leftover temporary file from a killed process is simply overwritten by the next save.

The wait has to be bounded, because loading probably happens during startup. I settle on 20 attempts with a 50 ms pause between them, which is 19 pauses, or about 950 ms at worst. After that the two callers differ. Load still tries to read without the lock, since the worst outcome is an empty result and a rescan. Save gives up, because writing unprotected would bring back the very loss I'm removing, and its own comment already says a stale or absent cache costs only one extra pass. A denied lock file returns null at once, since waiting won't change permissions.

Load splits into a thin method that takes the lock and ReadEntries, which holds the existing body. Save must call ReadEntries and not Load: calling Load while already holding the lock would make the process wait for itself until the attempts ran out. Load also keeps an existence check ahead of the lock. On a first run the directory may not exist, and opening the lock file there would raise an IOException on every attempt and waste the whole wait for nothing.

In the merge, the caller's entry wins for a key present on both sides. Preferring the newer MtimeUtcTicks looks tempting, but a DLL rolled back to an older build would then never get its fresh entry stored. NodeRegistry checks a cached entry with IsFresh before trusting it, so an outdated winner costs a rescan and not a wrong descriptor. Keys still compare with OrdinalIgnoreCase, because ReadEntries returns a dictionary built that way.

One consequence is that Save no longer removes a key merely because the caller's dictionary lacks it. NodeRegistry loads the cache, assigns entries by key and saves, so I expect no reliance on removal, but that should be checked. ReadEntries also runs the provenance check a second time during a save, and if Provenance.AcceptDerived reports rejections, the same old file may be reported twice. A rejected file contributes nothing to the merge, so descriptors from an unaccepted build don't leak in. SchemaVersion stays at 2, as the serialised shape is the same.

Tests should pin down the interleaving: load twice, save a different new key through each dictionary, then load again and expect both keys plus the original. A second case should give both sides the same key in different casing and expect a single entry with the caller's value. A third should hold the lock file open, call Save, and expect the old cache to be byte for byte intact, with Load still returning its entries. Truncated content left at TempPath must not influence Load either. Since the paths are fixed per user, such tests probably need an isolated profile directory.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using Aperture.Core;
 using Aperture.NodeGraph.Core.Models;
 
@@ -9,7 +10,8 @@
 /// <summary>On-disk cache of <see cref="NodeComponentDescriptor"/> sets, keyed by the node DLL
 /// path, valid while the file's <c>LastWriteTimeUtc</c> + <c>Length</c> both match. Lets startup
 /// skip the per-assembly reflection walk for unchanged node DLLs. Per-user
-/// (<c>AppData\Local\Aperture</c>).</summary>
+/// (<c>AppData\Local\Aperture</c>) and shared by every process of that user: reads and writes are
+/// serialised through a lock file, and a save keeps the entries other processes have stored.</summary>
 internal static class NodeDescriptorCache
 {
     /// <summary>Bumped when a <see cref="NodeComponentDescriptor"/> field is added, removed
@@ -22,6 +24,17 @@
             "Aperture");
 
     private static readonly string CachePath = Path.Combine(CacheDir, "node-descriptors.cache.json");
+
+    /// <summary>Held open exclusively while the cache is read or written. The file itself stays on
+    /// disk; only an open handle counts as the lock, so a killed process never leaves it taken.</summary>
+    private static readonly string LockPath = Path.Combine(CacheDir, "node-descriptors.cache.lock");
+
+    /// <summary>New content is written here first, then moved over <see cref="CachePath"/>.</summary>
+    private static readonly string TempPath = CachePath + ".tmp";
+
+    /// <summary>Bounds the wait for another process to just under one second.</summary>
+    private const int LockAttempts = 20;
+    private const int LockRetryMs = 50;
 
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
@@ -48,6 +61,17 @@
 
     public static Dictionary<string, Entry> Load()
     {
+        // Checked before locking: on a first run the directory may not exist yet.
+        if (!File.Exists(CachePath)) return new(StringComparer.OrdinalIgnoreCase);
+        // Without the lock the read is still tried; at worst everything is re-scanned.
+        using FileStream? fileLock = AcquireLock();
+        return ReadEntries();
+    }
+
+    /// <summary>Read the entries on disk, without locking. Empty when the file is absent,
+    /// unreadable or not accepted.</summary>
+    private static Dictionary<string, Entry> ReadEntries()
+    {
         if (!File.Exists(CachePath)) return new(StringComparer.OrdinalIgnoreCase);
         try
         {
@@ -63,24 +87,58 @@
         }
     }
 
+    /// <summary>Merge <paramref name="entries"/> into the cache on disk. They win over stored
+    /// entries with the same key; stored entries with other keys are kept. Skipped when the
+    /// cache stays locked by another process.</summary>
     public static void Save(IDictionary<string, Entry> entries)
     {
         try
         {
             Directory.CreateDirectory(CacheDir);
+            using FileStream? fileLock = AcquireLock();
+            if (fileLock is null) return;
+
+            // Re-read under the lock: another process may have saved since our Load.
+            Dictionary<string, Entry> merged = ReadEntries();
+            foreach (KeyValuePair<string, Entry> pair in entries)
+                merged[pair.Key] = pair.Value;
+
             var file = new FileSchema
             {
                 Version = SchemaVersion,
                 Stamp = Provenance.Current(typeof(NodeDescriptorCache), SchemaVersion),
-                Entries = new Dictionary<string, Entry>(entries, StringComparer.OrdinalIgnoreCase)
+                Entries = merged
             };
             string json = JsonSerializer.Serialize(file, JsonOpts);
-            File.WriteAllText(CachePath, json);
+            File.WriteAllText(TempPath, json);
+            File.Move(TempPath, CachePath, overwrite: true);
         }
         catch
         {
             /* best-effort — a stale/absent cache only means one extra live reflection pass */
         }
+    }
+
+    /// <summary>Take the cross-process lock; dispose the stream to release it. Null when it is
+    /// still held after <see cref="LockAttempts"/> tries, or when access is denied.</summary>
+    private static FileStream? AcquireLock()
+    {
+        for (int attempt = 1; attempt <= LockAttempts; attempt++)
+        {
+            try
+            {
+                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException)
+            {
+                if (attempt < LockAttempts) Thread.Sleep(LockRetryMs);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+        return null;
     }
 
     /// <summary>True when the cached entry's <c>LastWriteTimeUtc</c> AND <c>Length</c> both
